Homing shots pick any enemy ship at random, however far away it is and even when it is directly behind the shot. A picked target is held until it disappears or is switched off, so shots swing round towards ships they have little hope of reaching. Let designers limit, per shot, how far away and how far off its heading a target may be, and let a shot prefer the nearest eligible enemy. A held target that leaves those limits should be let go. Shots without these settings keep today's random choice, except that enemies with disabled colliders are never picked.

The choice of target comes down to a single `Random.Range` over every object tagged EnemyShip that carries a `Collider2D`. Neither the position of the enemy nor the heading of the shot plays any part in it. Once chosen, a target is kept until it is null, inactive in the hierarchy or has its collider disabled. A ship on the far side of the level directly behind the shot is therefore as good a pick as one straight ahead, and nothing later corrects the mistake.

Take a shot at the origin with a current angle of 0 and two enemies, one at (3, 4) and one at (-10, 0). Today each is picked half the time. If the one behind wins, the bearing is pi away, and with an elasticity of 3 and a step of 0.02 the first step turns the shot by about 0.19 radians. It keeps turning from there. With a half angle of 60 degrees, the enemy at (3, 4) sits about 53 degrees off the heading and qualifies, while the one behind is 180 degrees off and does not. The shot then always takes the first and turns about 0.056 radians on that step.

I want two limits, `AcquisitionRange` and `AcquisitionHalfAngle`, plus a `PreferNearest` switch. For both limits 0 means no limit, so a shot that never sets them has no restriction. That matters because shots are also assembled in code that sets fields such as `BaseElasticity` and knows nothing of the new ones. The zero convention also fits the neighbouring elasticity multiplier, where 0 already means that the curve is left out.

Raising the elasticity, or shaping its curve, is the other lever the class offers, but it only changes how hard the shot turns towards a target, not which target it gets. A nearest-only rule would not be enough either, because the nearest ship may still be behind the shot. Replacing the random pick outright would change every existing shot, and spreading fire over several enemies is probably wanted in many of them. So the limits decide who is eligible, and the switch only decides how to choose among those.

The limits have to hold after acquisition as well. If they applied only to the search, a shot that flies past its target would still turn round after it, which is the very behaviour the half angle is meant to prevent. I therefore put the same test into the condition that already discards a null, inactive or disabled target. It comes last, so it never touches the transform of a missing object. A target let go this way goes through the existing search path, so the shot may fly straight for up to the 0.25 second wait before it looks again. That seems right for something that has just overshot.

The angle test needs the signed turn from the current heading to the target, which the steering already works out through the sine and cosine of the difference. I move that into `TurnTowards` and have the steering add its result to `_current_angle`. The arithmetic stays the same, so the interpolation sees the same bearing as before. Sharing it also means that the angle test cannot get the wrap at pi wrong on its own. A shot heading at -0.95 pi with a target bearing of 0.95 pi is only 18 degrees off, and a half angle of 20 accepts it, whereas a plain subtraction would give 342 degrees.

Distance goes through `OffsetTo`, which uses local positions because the bearing does too. Mixing in world positions would let range and heading disagree whenever the parents differ. The range test compares squared lengths, and both limits are inclusive: the enemy at (3, 4) is accepted with a range of 5, since 25 is not greater than 25, and rejected with a range of 4.

Disabled colliders need attention at the same time. The search only checks that a collider exists, yet the holding condition rejects one that is not enabled. Today such a pick is steered towards for one step and then dropped on the next. With a random choice that wastes a search now and then, but with `PreferNearest` a disabled ship close by would win every search and starve the shot of real targets. Requiring `enabled` in the search closes that gap. It is the one difference that a shot with no settings can notice.

If nothing qualifies, the candidate list is empty, the existing count check skips the choice and `_target` stays null, so the shot holds its angle. `FindNearest` is only reached with at least one entry, which makes starting from index 0 safe. On an exact tie the earlier entry wins. The random branch still makes one `Random.Range` call over the candidates, in the same order as before.

The opening comment says that the enemy is randomly chosen, and the one in the search says that any tagged object with a collider can be picked. Both become false, so I reword them along with the behaviour.

Tests should pin down that a ship behind the shot is ignored under a half angle and still eligible without one, and that the range boundary is inclusive. They should also cover the wrap case above, the nearest choice among several enemies, a held target being released once it moves out of the limits, and a disabled collider never being selected. A shot with default fields and one enabled enemy should turn exactly as it does now.

@@ -1,7 +1,8 @@
 /*
- * Steers a Drifter toward a randomly chosen enemy ship. Each physics step it writes a unit vector
- * into the Drifter's HomingDirection, which Drift then uses in place of its curve heading. When
- * the target is lost or disabled, a new one is searched for at most every 0.25 seconds. Without a
+ * Steers a Drifter toward an enemy ship within its acquisition limits, chosen at random or by
+ * distance. Each physics step it writes a unit vector into the Drifter's HomingDirection, which
+ * Drift then uses in place of its curve heading. When the target is lost, disabled or outside the
+ * limits, a new one is searched for at most every 0.25 seconds. Without a
  * target, the angle is kept, so the shot flies straight. Drifter calls Initialize with the
  * starting heading in radians.
  */
@@ -20,6 +21,14 @@
     public AnimationCurve ElasticityCurve;
     public float ElasticityCurveDuration;
     public float ElasticityCurveMultiplier;
+
+    // Limits on the targets the shot may pick and hold: the distance, and the degrees to either
+    // side of the current heading. 0 means no limit.
+    public float AcquisitionRange;
+    public float AcquisitionHalfAngle;
+
+    // Picks the nearest enemy within the limits instead of a random one.
+    public bool PreferNearest;
 
     private Collider2D _target;
     private Drifter _drifter;
@@ -43,7 +52,7 @@
 
     private void FixedUpdate()
     {
-        if (_target == null || !_target.gameObject.activeInHierarchy || !_target.enabled)
+        if (_target == null || !_target.gameObject.activeInHierarchy || !_target.enabled || !IsWithinLimits(_target))
         {
             _target = null;
 
@@ -59,14 +68,11 @@
 
         if (_target != null)
         {
-            float angle_to_target = Mathf.Atan2(_target.transform.localPosition.y - transform.localPosition.y, _target.transform.localPosition.x - transform.localPosition.x);
+            float angle_to_target = _current_angle + TurnTowards(_target);
             // A multiplier of 0 skips the curve sample entirely. Mathf.Lerp clamps its factor to
             // 0..1, so an elasticity of 5 at a step of 0.02 closes 10% of the remaining angle gap
             // per step.
             float current_elasticity = BaseElasticity + (ElasticityCurveMultiplier == 0 ? 0 : ElasticityCurve.Evaluate(_time_alive / ElasticityCurveDuration)) * ElasticityCurveMultiplier;
-            // The bearing is taken within pi of the current angle, so the Lerp turns the short way
-            // round even when the target crosses the atan2 wrap at pi.
-            angle_to_target = _current_angle + Mathf.Atan2(Mathf.Sin(angle_to_target - _current_angle), Mathf.Cos(angle_to_target - _current_angle));
             _current_angle = Mathf.Lerp(_current_angle, angle_to_target, current_elasticity * TimeHelper.Instance.MusicFixedDeltaTime);
         }
         _direction.Set(Mathf.Cos(_current_angle), Mathf.Sin(_current_angle));
@@ -80,16 +86,52 @@
         _target = null;
     }
 
+    private Vector2 OffsetTo(Collider2D p_collider)
+    {
+        return p_collider.transform.localPosition - transform.localPosition;
+    }
+
+    // The signed turn in radians is taken within pi of the current angle, so it goes the short way
+    // round even when the target crosses the atan2 wrap at pi.
+    private float TurnTowards(Collider2D p_collider)
+    {
+        Vector2 offset = OffsetTo(p_collider);
+        float angle = Mathf.Atan2(offset.y, offset.x);
+        return Mathf.Atan2(Mathf.Sin(angle - _current_angle), Mathf.Cos(angle - _current_angle));
+    }
+
+    private bool IsWithinLimits(Collider2D p_collider)
+    {
+        if (AcquisitionRange > 0.0f && OffsetTo(p_collider).sqrMagnitude > AcquisitionRange * AcquisitionRange)
+        {
+            return false;
+        }
+        return AcquisitionHalfAngle <= 0.0f || Mathf.Abs(TurnTowards(p_collider)) * Mathf.Rad2Deg <= AcquisitionHalfAngle;
+    }
+
+    private Collider2D FindNearest(List<Collider2D> p_colliders)
+    {
+        Collider2D nearest = p_colliders[0];
+        for (int index = 1; index < p_colliders.Count; ++index)
+        {
+            if (OffsetTo(p_colliders[index]).sqrMagnitude < OffsetTo(nearest).sqrMagnitude)
+            {
+                nearest = p_colliders[index];
+            }
+        }
+        return nearest;
+    }
+
     private void AcquireTarget()
     {
-        // Only objects tagged EnemyShip that carry a Collider2D can be picked. If there are none,
-        // _target stays null until the next search.
+        // Only objects tagged EnemyShip that carry an enabled Collider2D within the limits can be
+        // picked. If there are none, _target stays null until the next search.
         List<GameObject> enemies = new List<GameObject>(GameObject.FindGameObjectsWithTag("EnemyShip"));
         List<Collider2D> possible_targets = new List<Collider2D>();
         for (int index = 0; index < enemies.Count; ++index)
         {
             Collider2D collider = enemies[index].GetComponent<Collider2D>();
-            if (collider != null)
+            if (collider != null && collider.enabled && IsWithinLimits(collider))
             {
                 possible_targets.Add(collider);
             }
@@ -97,7 +139,7 @@
 
         if (possible_targets.Count > 0)
         {
-            _target = possible_targets[Random.Range(0, possible_targets.Count)];
+            _target = PreferNearest ? FindNearest(possible_targets) : possible_targets[Random.Range(0, possible_targets.Count)];
         }
     }
 }
